Drop-down lists built on this base can only be used with the mouse. Once a list is open, the keyboard does nothing, so you can't step through the items, confirm one, or back out. Opened lists should respond to the keyboard. The arrow keys move the selection item by item without wrapping. Home and End jump to the first and last item. Return confirms the current item the same way a click does. Escape closes the list and brings back whatever was selected when it was opened. Lists that must stay mouse-only need a way to opt out in the inspector.

Besides the holder's `enableCallback`, which closes the list, the manager today reacts to only two things. One is a click on the title button, which flips `Visible` through `clickCallback`. The other is `ProcessItem`, which an item calls on its controller, and the base version of that closes the list. `SelectedItem` keeps one item selected and writes its `Id`, or the placeholder text, into the title. Nothing reads the keyboard, so a user who opens a list with the mouse has to finish with the mouse. Stepping through a long list, confirming a choice, or cancelling all take pointer work. That is a real gap for a control whose whole job is choosing one entry from many.

I want navigation to live in this base class. Every drop-down then gets it without each subclass wiring its own key handling. The class is a MonoBehaviour that already uses UnityEngine, so an `Update` that polls `Input.GetKeyDown` fits. It needs no new import. I make `Update` protected virtual, matching `Awake`, so a subclass can extend it and call the base. Whether any existing subclass declares its own parameterless `Update` still has to be checked. Such a method would hide this one and silently turn navigation off for that list.

The handler must stay quiet in three situations. The first is when navigation is switched off. For that I add a public boolean field, camelCased like `titleButton` and `itemList`, and default it to true so every list gains the feature. The second is when the list is closed, which means `Visible` is false. The third is while a build is running, which means `coroutine` is non-null. During a build, `BuildList` has already called `ClearList`, and items are still being re-parented under `itemList` one at a time. Moving through a half-built list would select items that the finish callback is about to replace through `Select(selectedId)`. `Refresh` stores the coroutine only when the build has not already finished, so a synchronous build leaves `coroutine` null and navigation works at once.

Moving the selection needs the items in display order, as `iGUIListItem` components. `Find` already walks `itemList.items` and pulls that component off each element, skipping elements that lack it. I move that walk into a small protected helper that returns a `List<iGUIListItem>`, and I rewrite `Find` to loop over the helper's result. The case-insensitive `Id` comparison and the null result stay exactly as they are. This is better than copying the loop into the navigation code, because both would otherwise have to agree on which elements count as items. `ArrangeItems` stacks elements in the order of `container.items`. So that order is probably also the order the user sees, and the helper keeps it.

For the arrow keys I look up the index of `_selectedItem` in that list and step by plus or minus one. I clamp with `Mathf.Clamp` rather than wrap, because wrapping in a drop-down tends to surprise users at the ends of the list. If nothing is selected, or the selected item is not among the current items, Down starts at the first item and Up starts at the last. Home and End go through a second helper that picks the first or last entry. Every move goes through the `SelectedItem` setter, so the old item is unselected, the new one is selected, and the title follows. No separate bookkeeping is needed.

Return hands `_selectedItem` to `ProcessItem`. That is the same entry point an item uses when it calls its controller, so subclasses that act on the chosen item in an override keep working unchanged. The base `ProcessItem` closes the list. With nothing selected, Return does nothing and the list stays open. There is nothing to confirm, and calling `ProcessItem(null)` would hand overrides a null they have never had to handle.

Escape is where real state is needed. Arrow navigation changes the selection as it goes, so closing on Escape alone would leave the browsed item selected, which is not a cancel. I record the `Id` of the selected item each time the list opens, in the `Visible` setter just before `setEnabled(true)` and `Refresh()`. I store an id, not the item reference, because `Refresh` may rebuild. In that case `ClearList` drops every old item and the finish callback reselects by title. A stored reference would then point at a destroyed element, while an id still resolves through `Find` against the new items.

On Escape I reselect by that id if there was one. If there was none, I set `SelectedItem` to null and then close the list. I deliberately avoid `Select(null)` for the empty case. `Find` calls `item.Id.Equals(id, ...)`, so an item whose `Id` is null would throw. The explicit null assignment sidesteps that. It also leaves the title alone when nothing was selected before and nothing is now, because the setter returns early when the value does not change. If the recorded item has vanished in the meantime, `Select` ends up with null and the placeholder returns, which is the honest result.

Take three items with ids "red", "green" and "blue", in that order, with "green" selected when the list opens. Under the present code, pressing Down, Return or Escape changes nothing. The list stays open and the title reads "green". Under the new code, Down selects "blue" and the title becomes "blue". A second Down stays on "blue" because of the clamp. Escape then reselects "green", the title reads "green" again, and the list closes.

Starting from the same list with nothing selected, the title shows `UserText.selectDropDownListItem`. Under the present code Up does nothing. Under the new code Up selects "blue" and Return calls `ProcessItem` with "blue", which closes the list and leaves "blue" in the title. End followed by Home selects "blue" and then "red".

The other ways of closing keep their current meaning. Clicking the title still only toggles `Visible`, and the holder's `enableCallback` still forces `Visible` to false. Neither restores the earlier selection, since only Escape is a cancel. I considered making every close restore the selection, but a click on the title after browsing reads more like acceptance. Changing that would alter behaviour users already rely on.

If two lists were open at once, both would react to the same key, because polling is global. In practice opening one list through its title does not close the others, so this can happen. I accept it for now. A later focus mechanism could narrow it, but the base class has no notion of focus to build on today.

The header comment at the top describes what the class does, so I extend it with a sentence about the keys, Escape's restore, and the build-in-progress exception. The comment in `Find` about case-insensitive ids still holds and moves with the loop. `ArrangeItems`, `AddItem2Gallery` and the build logic are unaffected, and `controller.ProcessItem(this)` from items compiles and behaves as before.

A test should open a list with known items and pin down several things. Down and Up step by one and stop at the ends. Home and End reach the first and last item. Up from an empty selection picks the last item. Return with a selection calls `ProcessItem` and closes the list, and Return with no selection does nothing. Escape restores the selection held at opening, including the case where the list was rebuilt on open. Keys are ignored while a build coroutine is pending and when the opt-out field is false.

@@ -4,6 +4,9 @@
  * that adds each produced iGUIListItem under the container. Afterwards it reselects the item whose
  * Id matches the title captured before the build. SelectedItem keeps exactly one item in the
  * selected state and writes its Id, or a placeholder text, into the title.
+ * While the list is open and no build is running, the arrow keys move the selection through the
+ * items, Home and End jump to the first and last item, Return hands the selected item to
+ * ProcessItem and Escape closes the list and restores the selection it had when it was opened.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,13 @@
 
         private Coroutine coroutine;
 
+        // When set, an open list answers to the arrow keys, Home, End, Return and Escape.
+        public bool keyboardNavigation = true;
+
+        // Id of the item that was selected when the list was last opened; Escape restores it.
+        // Kept as an id because opening may rebuild the items.
+        private string _idOnOpen;
+
         public bool Visible
         {
             get
@@ -43,6 +53,8 @@
                 if (itemList.enabled == value)
                     return;
 
+                if (value)
+                    _idOnOpen = _selectedItem != null ? _selectedItem.Id : null;
                 itemList.setEnabled(value);
                 // The title button's state follows visibility: 1 while the list is open, 0 while
                 // it is closed.
@@ -76,6 +88,26 @@
             };
             if (titleButton != null)
                 titleButton.clickCallback += clickCallback;
+        }
+
+        protected virtual void Update()
+        {
+            // Keys are ignored while a build runs, because the items are being replaced.
+            if (!keyboardNavigation || !Visible || coroutine != null)
+                return;
+
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+                MoveSelection(1);
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+                MoveSelection(-1);
+            else if (Input.GetKeyDown(KeyCode.Home))
+                SelectEdge(false);
+            else if (Input.GetKeyDown(KeyCode.End))
+                SelectEdge(true);
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                ConfirmSelection();
+            else if (Input.GetKeyDown(KeyCode.Escape))
+                CancelSelection();
         }
 
         public virtual void ProcessItem(iGUIListItem item)
@@ -164,15 +196,52 @@
             Visible = !Visible;
         }
 
+        private void MoveSelection(int step)
+        {
+            List<iGUIListItem> items = GetListItems();
+            if (items.Count == 0)
+                return;
+
+            int index = _selectedItem != null ? items.IndexOf(_selectedItem) : -1;
+            int next;
+            // Without a current item Down starts at the top and Up at the bottom; otherwise the
+            // selection stops at the ends instead of wrapping around.
+            if (index < 0)
+                next = step > 0 ? 0 : items.Count - 1;
+            else
+                next = Mathf.Clamp(index + step, 0, items.Count - 1);
+            SelectedItem = items[next];
+        }
+
+        private void SelectEdge(bool last)
+        {
+            List<iGUIListItem> items = GetListItems();
+            if (items.Count == 0)
+                return;
+            SelectedItem = items[last ? items.Count - 1 : 0];
+        }
+
+        private void ConfirmSelection()
+        {
+            // With nothing selected there is nothing to confirm and the list stays open.
+            if (_selectedItem == null)
+                return;
+            ProcessItem(_selectedItem);
+        }
+
+        private void CancelSelection()
+        {
+            if (_idOnOpen != null)
+                Select(_idOnOpen);
+            else
+                SelectedItem = null;
+            Visible = false;
+        }
+
         protected iGUIListItem Find(string id)
         {
-            if (itemList == null || itemList.itemCount == 0)
-                return null;
-            foreach (iGUIElement element in itemList.items)
-            {
-                iGUIListItem item = element.GetComponent<iGUIListItem>();
-                if (item == null)
-                    continue;
+            foreach (iGUIListItem item in GetListItems())
+            {
                 // Ids match without regard to case, so "Red" finds an item whose Id is "red".
                 if (item.Id.Equals(id, StringComparison.OrdinalIgnoreCase))
                     return item;
@@ -216,6 +285,21 @@
             item.transform.parent = itemList.transform;
         }
 
+        // The list items in container order, skipping elements that carry no iGUIListItem.
+        protected List<iGUIListItem> GetListItems()
+        {
+            List<iGUIListItem> result = new List<iGUIListItem>();
+            if (itemList == null || itemList.itemCount == 0)
+                return result;
+            foreach (iGUIElement element in itemList.items)
+            {
+                iGUIListItem item = element.GetComponent<iGUIListItem>();
+                if (item != null)
+                    result.Add(item);
+            }
+            return result;
+        }
+
         private void ClearList()
         {
             SelectedItem = null;
